Each of the six parameter properties on the PenetrateWithBottomSense activity spells out the same accessor construction, repeating its value type and passing the activity by hand. The remark that the names must match the activity definition sits in the unrelated metadata lookup. Please remove the repetition and put that remark where it applies, so parameters are easier to add correctly. Callers should notice no difference.

Target, Index, HeightFromBottom, Speed, SearchDistance and DetectionCurrent all have the same getter body: build a ParameterAccessor of the property's type, hand it this, and hand it a string. Only the type and the string differ, yet the type appears twice on every line and the construction six times. The one rule that matters here, that the string must match what the activity definition expects, is written inside the Metadata property, which fetches an attribute and has nothing to do with accessors. Someone adding a seventh parameter by copying a line would probably never see it.

I put the construction into one private generic method, AccessorFor, which takes the parameter name and returns the accessor bound to this activity. Each property then states just its type and its name. The rule about names moves into the description of that method's name argument, and the two stray comment lines leave Metadata. The comment there about the attribute index stays, because it does describe that getter.

I considered holding the accessors in fields, which would also shorten the getters. That would hand out the same object on repeated reads, whereas today each read gives a new one, and a caller could depend on that. So the method builds a fresh accessor on every call and says so in its summary. I also leave the names as literal strings rather than deriving them from the property identifiers: they are a contract with the activity definition, and a rename in C# should not silently change them.

Reading Speed today evaluates new ParameterAccessor<double>(this, "Speed"). Afterwards it calls AccessorFor<double>("Speed"), which evaluates exactly that expression with the same activity and the same string. Reading Target likewise still yields a ParameterAccessor<MachineObjectReference> for "Target", and two reads in a row still yield two separate objects. The property names, their types and their public visibility do not move, so calling code compiles as before. The new method is private and adds nothing to the public surface.

One thing has to be checked by building: the method leaves T unconstrained, so it compiles only if ParameterAccessor puts no constraint on its type argument. It is already used with int, double and MachineObjectReference, so probably there is none; if there is, the same constraint belongs on the method. A test should pin down that each of the six properties reaches the parameter of its own name, since a swapped string between HeightFromBottom and SearchDistance would compile happily, both being double. It should also assert that reading one property twice returns distinct accessors, so that nobody later introduces sharing by accident. Nothing else has to change alongside this.

@@ -48,8 +48,6 @@
         /// </summary>
         private static ModelObjectAttribute Metadata
         {
-            // Each accessor is keyed by a string name, so the strings below must match the
-            // parameter names the activity definition expects.
             get
             {
                 // Returns the attribute whose name is "PenetrateWithBottomSense"; removing the
@@ -58,23 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates an accessor for one parameter of this activity. Every call creates a new
+        /// accessor; nothing is cached.
+        /// </summary>
+        /// <typeparam name="T">Type of the parameter value</typeparam>
+        /// <param name="name">
+        /// Name of the parameter; must match the parameter name the activity definition expects
+        /// </param>
+        /// <returns>Accessor bound to this activity</returns>
+        private ParameterAccessor<T> AccessorFor<T>(string name)
+        {
+            return new ParameterAccessor<T>(this, name);
+        }
+
         /// <summary>Object to be sensed</summary>
-        public ParameterAccessor<MachineObjectReference> Target { get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); } }
+        public ParameterAccessor<MachineObjectReference> Target { get { return AccessorFor<MachineObjectReference>("Target"); } }
 
         /// <summary>Index of the velocity profile to use for detection (internal index vs user index)</summary>
-        public ParameterAccessor<int> Index { get { return new ParameterAccessor<int>(this, "Index"); } }
+        public ParameterAccessor<int> Index { get { return AccessorFor<int>("Index"); } }
 
         /// <summary>Distance from the bottom where bottom sense will be engaged</summary>
-        public ParameterAccessor<double> HeightFromBottom { get { return new ParameterAccessor<double>(this, "HeightFromBottom"); } }
+        public ParameterAccessor<double> HeightFromBottom { get { return AccessorFor<double>("HeightFromBottom"); } }
 
         /// <summary>Speed that defines the X and Y velocities of the robot motion (in mm/sec)</summary>
-        public ParameterAccessor<double> Speed { get { return new ParameterAccessor<double>(this, "Speed"); } }
+        public ParameterAccessor<double> Speed { get { return AccessorFor<double>("Speed"); } }
 
         /// <summary>Penetration distance if bottom is not sensed when moving to Height from bottom</summary>
-        public ParameterAccessor<double> SearchDistance { get { return new ParameterAccessor<double>(this, "SearchDistance"); } }
+        public ParameterAccessor<double> SearchDistance { get { return AccessorFor<double>("SearchDistance"); } }
 
         /// <summary>Current to use to sense collision in gripper</summary>
-        public ParameterAccessor<double> DetectionCurrent { get { return new ParameterAccessor<double>(this, "DetectionCurrent"); } }
+        public ParameterAccessor<double> DetectionCurrent { get { return AccessorFor<double>("DetectionCurrent"); } }
         #endregion
     }
 }
